Arcs that have been mirrored or drawn in a tilted plane get the wrong path for setting-out hit tests. Today their angles are read as if every arc faced straight up, so the path lands on the wrong side of the centre or bulges where the plan shows none. The path should follow the arc as it appears in plan, from its real start to its real end. Ordinary arcs must give the same path as now.

The arc part of PathOf walks from StartAngle through the sweep and builds each point as the centre plus the radius times the cosine in X and the sine in Y. That only holds when the arc's normal points along +Z. AutoCAD keeps an arc's centre in world coordinates but measures its angles in the arc's own plane, whose X and Y directions come from the normal. Mirroring can leave an arc with a normal of -Z, and 3D work can leave one tilted. For those the loop mixes a world centre with angles that belong to another set of axes.

Take an arc centred at (10, 0) with radius 5, normal (0, 0, -1), a start angle of 0 and an end angle of 90 degrees. The plane's X axis is then world -X and its Y axis is world +Y, so the arc really runs from (5, 0) to (10, 5). The present loop starts at (15, 0) instead, passes near (13.54, 3.54) halfway and only meets the real arc at (10, 5). Taken through the plane, the first point is (5, 0) and the halfway point is near (6.46, 3.54). With the same centre, radius and angles but a normal of (0, 1, 0), the arc stands on edge and should read in plan as a straight run from (5, 0) to (10, 0). Today it still comes out as a quarter circle.

I could simply negate the cosine when the normal's Z is negative, but that covers only the exact mirror and leaves tilted arcs wrong. Asking the arc for points by parameter is another route, but it ties the loop to how parameters behave when the end angle is smaller than the start. Matrix3d.PlaneToWorld takes the normal and gives exactly the axes the angles are measured in, and it comes from the geometry library this file already uses. So a small helper, OnArc, turns the offset from the centre with that matrix and drops the height. The matrix is built once before the loop, since it is the same for every point.

For a +Z normal the matrix leaves the offset alone, so ordinary arcs keep their points. The segment count, with its limits of 2 and 720, can stay as it is: looking at a tilted arc from above can shorten the distance between arc and chord but never lengthen it. The order of points still follows the arc from its start angle to its end, which for a mirrored arc means clockwise in plan. The setting-out actions take their line's path from PathOf, so their distances along a mirrored arc will probably change too, and that is the correction wanted. The summary on PathOf should say that an arc is followed as seen in plan.

A test should pin the mirrored quarter arc above, checking that the first and last path points match the arc's StartPoint and EndPoint in X and Y, since checking the end alone would pass today. The on-edge case should keep every Y at the centre's. An upward-facing arc with the same numbers should still run from (15, 0) to (10, 5).

@@ -180,8 +180,19 @@
             return res;
         }
 
+        /// <summary>The plan point at an angle on an arc. The angle is measured in the arc's own
+        /// plane, so the offset from the centre is turned from that plane into the world before
+        /// its height is dropped; the centre is in world coordinates already.</summary>
+        private static LayPt OnArc(Arc arc, Matrix3d plane, double at)
+        {
+            var off = new Vector3d(arc.Radius * Math.Cos(at), arc.Radius * Math.Sin(at), 0)
+                .TransformBy(plane);
+            return new LayPt(arc.Center.X + off.X, arc.Center.Y + off.Y);
+        }
+
         /// <summary>An entity's path in model space for hit tests: a polyline's open path, a
-        /// line's two ends, an arc flattened finely, or a hatch's largest loop (closed).
+        /// line's two ends, an arc flattened finely as it is seen in plan (mirrored and tilted
+        /// arcs too), or a hatch's largest loop (closed).
         /// Anything else gives an empty path.</summary>
         internal static List<LayPt> PathOf(Entity e, double mmPerU, out bool closed)
         {
@@ -206,9 +217,12 @@
                 // The count stays between 2 and 720 segments, so a tiny tolerance can't make a
                 // huge path; the path has n+1 points with both ends included.
                 int n = Math.Max(2, Math.Min(720, (int)Math.Ceiling(sweep / Math.Max(tol, 1e-6))));
-                for (int k = 0; k <= n; k++) { double at = arc.StartAngle + sweep * k / n;
-                    path.Add(new LayPt(arc.Center.X + arc.Radius * Math.Cos(at),
-                                       arc.Center.Y + arc.Radius * Math.Sin(at))); }
+                // A mirrored arc has a normal of -Z and a tilted one leans away from Z; both
+                // measure their angles in that plane and not in the world's. For a normal of +Z
+                // the plane is the world's and changes nothing.
+                var plane = Matrix3d.PlaneToWorld(arc.Normal);
+                for (int k = 0; k <= n; k++)
+                    path.Add(OnArc(arc, plane, arc.StartAngle + sweep * k / n));
                 return path;
             }
             var hat = e as Hatch;
